The gem offer checks in the need-item tests can pass while the behaviour they are meant to guard is broken. Nothing pins down what the offer charges, so a free or zero-priced offer would still satisfy `20 - gemPrice`. Nothing checks that the offer window closes after accept or close. Nothing checks that the offer lists only the goods actually missing. The hill tests never confirm that the area stays locked and unpaid before a purchase, or that the area's own lock state follows `Set`. Tighten these cases so that such regressions fail.

I start with what each offer test asserts today. In the buy-list test, pressing the flour row's buy button opens `UINeedResourcesInterface`. Accepting it is then checked only by the flour count (2), the ok state and the refreshed rows. Gems are never read, so an accept that hands out flour for free passes. The window's state after accept is never read either, so an offer that stays open on top of the list also passes.

The area purchase test has a subtler hole. It reads `int gemPrice = offer.GemPrice` and then expects `20 - gemPrice` gems. If the offer reported a price of 0 and charged nothing, that expectation becomes 20 == 20 and the test is satisfied. The gem arithmetic depends on the offer's own number, so the test needs an independent statement that the number is positive. Otherwise the check is circular.

The shortage check has the same weakness. It reads `offer.Shortage[0]` and expects "4:4". If the offer also listed coins, which are covered at 200 held against 100 needed, the first entry could still be wheat and the test would not notice. Replacing the index with `Assert.Single` on `offer.Shortage` keeps the "4:4" expectation and adds that wheat is the only item offered. I do the same in the buy-list test, where the only shortage must be flour, 2 missing, since wheat is covered at 6 held against 4 needed.

I considered computing an expected gem price per item from a rate, but nothing in these tests states such a rate, and guessing one would tie the tests to a number I cannot justify. A positive price, combined with the gem count falling by exactly that price, is the strongest statement the tests can make without inventing constants. It also closes the zero-price loophole.

On closing the offer, the area test already checks that nothing is taken: 200 coins, 6 wheat and 20 gems. It then presses the area window's ok button again, which shows the test expects that window to survive. I make both facts explicit. After `closeButton` the offer is no longer opened and `UIExtendAreaInterface` still is. After the second ok press the offer is opened again, and after accept it is closed. Without these, a close button that did nothing would still let the later steps run against a window that never went away.

The hill tap test has a gap at the first tap. Below level 5 it checks the hint text and the highlight, but not that the tap left the area alone. I add that `hill.Unlocked` is false and that coins and wheat still read 200 and 6, the amounts the later rows show as held. When the purchase succeeds with enough goods, the test already checks 100 coins and 2 wheat. I extend that to gems staying at 20 and the offer window never opening, because a purchase that needs no shortage should never route through gems. I also assert the hill is still locked just before ok is pressed, so the later `Assert.True(hill.Unlocked)` is shown to come from that press.

The lock test drives `hill.Set` directly and checks only the gate mode and the cover. That misses the most basic effect: the area's own `Unlocked` flag. After `Set(false, true)` it must read false. After `Set(true, true)` it must read true even with the switcher area disabled, because the cover is destroyed in that case and the gate alone is meant to ignore the unlock. Asserting this separates the two outcomes the existing comment describes.

Two examples. In the area purchase with 10 wheat needed, the current lines accept an offer with `GemPrice` 0 that charges nothing: gems stay 20, and 20 - 0 matches. Under the new lines, `Assert.True(gemPrice > 0)` fails for that offer. In the buy-list case, the current lines accept a flour purchase that leaves gems at 20. The new lines expect `(6, 20 - gemPrice)` for wheat and gems, so that free purchase fails, while a correct one charging, say, 5 gems gives (6, 15) and passes.

Some edge cases need care. `offer` is the same window instance across the close and the second ok press, as the test already assumes by reusing it, so checking its `IsOpened` after each step is valid. The 20 starting gems come from the same `Town.Start()` setup the area test already relies on, so the buy-list test can use that figure too. The wheat expectation of 6 in the buy-list test matches the "4:6/4" row the test already asserts after accept.

Every existing assertion stays. The rewritten shortage check keeps its "4:4" expectation and only adds the single-entry requirement. Existing comments remain true, and the new comments state only what the added assertions check.

@@ -92,9 +92,17 @@
         Press(flourRow, "buyButton");
         var offer = Town.Window<UINeedResourcesInterface>();
         Assert.True(offer.IsOpened);
+        // Only flour is short, by the 2 missing; the covered wheat is not offered.
+        var shortage = Assert.Single(offer.Shortage);
+        Assert.Equal("5:2", shortage.id + ":" + shortage.Count);
+        int gemPrice = offer.GemPrice;
+        Assert.True(gemPrice > 0);
         Press(offer, "acceptButton");
 
+        Assert.False(offer.IsOpened);
         Assert.Equal(2, items.ItemCount(Flour));
+        // The gems pay for the flour; buying the shortage spends no wheat.
+        Assert.Equal((6, 20 - gemPrice), (items.ItemCount(Wheat), items.ItemCount(Gems)));
         Assert.True(OkActive(window));
         // Accepting the offer refreshes the waiting window: flour now reads 2/2 and ok turns
         // active.
@@ -113,6 +121,9 @@
         // Below its level the hint shows and the hill stays highlighted until the hint hides.
         Map.Tap(cottage.ViewGameObject);
         Assert.False(Town.Window<UIExtendAreaInterface>().IsOpened);
+        // The tap below level leaves the hill locked and takes nothing.
+        Assert.False(hill.Unlocked);
+        Assert.Equal((200, 6), (player.Items.ItemCount(Coins), player.Items.ItemCount(Wheat)));
         Assert.Equal("Reach level 5 first", SoaringText.instance.Message);
         Assert.True(hill.Highlight.activeSelf);
         Engine.Advance(2.1f);
@@ -129,11 +140,14 @@
         Assert.Equal(new[] { "1:200/100", "4:6/4" }, Rows(window));
         Assert.True(OkActive(window));
 
+        Assert.False(hill.Unlocked);
         Press(window, "okButton");
 
         Assert.True(hill.Unlocked);
         Assert.False(window.IsOpened);
-        Assert.Equal((100, 2), (player.Items.ItemCount(Coins), player.Items.ItemCount(Wheat)));
+        // With enough held the price is paid directly: no gem offer opens and all 20 gems stay.
+        Assert.False(Town.Window<UINeedResourcesInterface>().IsOpened);
+        Assert.Equal((100, 2, 20), (player.Items.ItemCount(Coins), player.Items.ItemCount(Wheat), player.Items.ItemCount(Gems)));
         // Unlocking switches the gate to mode 1 and destroys the cover, which also removes it from
         // the entity list.
         Assert.Equal(1, gate.Mode);
@@ -155,17 +169,26 @@
         Assert.False(OkActive(Town.Window<UIExtendAreaInterface>()));
         Press(Town.Window<UIExtendAreaInterface>(), "okButton");
         var offer = Town.Window<UINeedResourcesInterface>();
-        Assert.Equal("4:4", offer.Shortage[0].id + ":" + offer.Shortage[0].Count);
+        Assert.True(offer.IsOpened);
+        // Coins are covered (200 held, 100 needed), so wheat is the only shortage.
+        var shortage = Assert.Single(offer.Shortage);
+        Assert.Equal("4:4", shortage.id + ":" + shortage.Count);
         Assert.False(hill.Unlocked);
 
         Press(offer, "closeButton");
-        Assert.False(hill.Unlocked);
+        Assert.False(offer.IsOpened);
+        Assert.False(hill.Unlocked);
+        // The area window stays open so ok can be pressed again.
+        Assert.True(Town.Window<UIExtendAreaInterface>().IsOpened);
         // Closing the offer takes nothing: coins, wheat and all 20 gems stay.
         Assert.Equal((200, 6, 20), (player.Items.ItemCount(Coins), player.Items.ItemCount(Wheat), player.Items.ItemCount(Gems)));
 
         Press(Town.Window<UIExtendAreaInterface>(), "okButton");
+        Assert.True(offer.IsOpened);
         int gemPrice = offer.GemPrice;
+        Assert.True(gemPrice > 0);
         Press(offer, "acceptButton");
+        Assert.False(offer.IsOpened);
         Assert.True(hill.Unlocked);
         Assert.False(Town.Window<UIExtendAreaInterface>().IsOpened);
         // Accepting buys the 4 wheat with gems and then pays the whole price, leaving 100 coins
@@ -184,11 +207,14 @@
         gate.Mode = 1;
         hill.Set(false, true);
         // Locking resets the gate to mode 0 and keeps the cover.
+        Assert.False(hill.Unlocked);
         Assert.Equal(0, gate.Mode);
         Assert.False(cover.IsDestroyed);
 
         gate.GetComponent<EntityModeSwitcherArea>().enabled = false;
         hill.Set(true, true);
+        // The area itself unlocks even though the disabled gate does not follow.
+        Assert.True(hill.Unlocked);
         // With its switcher area disabled the gate ignores the unlock, though the cover is still
         // destroyed.
         Assert.Equal(0, gate.Mode);
